The address cache throws out contexts by age alone. Once it is full, a context that is asked for constantly is dropped just because it was loaded first, and its rows must be queried again. A context whose load fails also takes up a slot and can push a loaded one out.

Make a full cache drop the context that has gone unused longest, and let a failed load leave the cached contexts untouched. Returned addresses, the size limit and its clamping, and the constructor must stay as they are. Even lookups of cached contexts may now change internal state, so an instance need not support concurrent calls.

The provider keeps two structures in step: a queue of context IDs in insertion order and a dictionary from context ID to that context's addresses. When GetAddresses meets a context that is not in the dictionary and the queue is full, it dequeues one ID, removes it from the dictionary, enqueues the new ID and loads it. A hit touches neither structure. The existing comment says so openly: with a size of 2, asking for C removes A even if A was used last.

That is a poor fit for what the cache holds. One entry covers all rows of a context, and callers ask for one metric at a time, so a context in active use is probably hit many times in a row and may well come back later. First in, first out ignores all of that evidence. The contexts that every import shares are likely to be loaded early, which puts them at the front of the queue to be dropped.

Take size 2 and the requests A, B, A, C, A. Today A and B are loaded, the second A is a hit that changes nothing, C dequeues A, and the last A has to be loaded again, pushing out B. That makes four loads. With eviction by last use, the hit on A moves it ahead of B, C pushes out B, and the last A is a hit, so there are three loads. No policy wins on every sequence: for A, B, A, C, B the old order happens to keep B and the new one does not. Recency is still the better guess for repeated lookups.

There is a second weakness in the same block. The ID is enqueued, and possibly another context evicted, before FetchAddresses runs as an argument to the dictionary's Add. If the load throws, the queue holds an ID that the dictionary lacks. With size 2 and A cached, a failing load of B leaves the queue as A, B and the dictionary with only A. Retrying B finds the queue full, drops A, and leaves the queue as B, B. A following request for A then dequeues the first B and removes the live entry, so a cache of two holds just one context.

I want both fixed by one structure. A queue cannot move an element from its middle to its end, and rebuilding it on every hit would cost time proportional to the cache size. Stamping entries with a counter would make hits cheap but force a scan for the smallest stamp on each eviction. A linked list gives constant-time moves and evictions, provided the node can be found directly, so the dictionary will map each context ID to its list node. The node's value carries the context ID along with the addresses, because eviction starts from the list's last node and needs the key to remove from the dictionary.

For the failure case I load first and only then evict and record. If FetchAddresses throws, neither structure has been touched, the exception reaches the caller as it does now, and the next request tries again. In the example above, B's failure leaves A cached, the retry gives A and B, and the request for A is a hit. The price is that the new context's addresses exist briefly alongside a full cache, one context more than the limit, which seems a fair trade for never evicting on behalf of a load that fails.

The fullness check moves from the queue's count to the dictionary's count, which is the number that really matters. Size 1 deserves a look because sizes below 1 are clamped to it: the single node is both first and last, a miss removes it and adds the new one, and a hit finds the node already in front and returns early. A context without any rows still yields an empty dictionary that is cached like any other, so it is not queried again while it stays in the cache, and a missing metric still gives an empty array.

A hit now writes to the list, whereas before it only read the dictionary. Sharing one instance between threads was already unsafe, since any miss changes both collections without a lock, so I am not adding one here. It does mean that concurrent lookups of contexts that are all cached lose whatever safety they had, and it should be checked that nobody depends on that.

The constructor keeps its signature, including the optional cacheSize, because the type is registered with the container as IAddressProvider by type alone. The list needs no initial capacity, unlike the queue, while the dictionary keeps its own. The comments that describe the queue, in the header and beside the clamping, have to be reworded, and the A, B, C example has to show the new outcome.

Tests should use a small size and a fake connection that counts commands. They should pin that A, B, A, C, A runs three queries, that A, B, C, A still runs four, that a failed load of B leaves A cached and that B succeeds on retry with both kept, and that size 0 still behaves as size 1. One more should check that the addresses returned for a context are equal before and after it has been evicted and loaded again.

@@ -1,8 +1,8 @@
 /*
  * Looks up table and column addresses for a context and metric pair. All rows of one context are
  * loaded from ContextAddressMapping in a single query and cached per context. The cache is bounded
- * and evicts first in, first out: a queue records insertion order, and the oldest context is
- * dropped when the queue is full.
+ * and evicts the least recently used context: a linked list records the order of use, most recent
+ * first, and the context at its end is dropped when another one is loaded into a full cache.
  */
 using VELMELIN.Particles.ImportExport.XBRL.Import.Etls.V1;
 using System.Data;
@@ -22,36 +22,59 @@
 
 	private readonly IDbConnection _databaseConnection;
     private readonly int _cacheSize;
-    private readonly Queue<BigInteger> _cacheIndicator;
-    private readonly Dictionary<BigInteger, IReadOnlyDictionary<BigInteger, IEnumerable<IAddress>>> _cache;
+    private readonly LinkedList<CachedContext> _contextsByUse;
+    private readonly Dictionary<BigInteger, LinkedListNode<CachedContext>> _cache;
 
     public CachingDatabaseAddressProvider(IDbConnection databaseConnection, int cacheSize = CACHE_SIZE)
     {
         _databaseConnection = databaseConnection;
-        // Sizes below 1 are clamped to 1, so the queue can always hold the context being added.
+        // Sizes below 1 are clamped to 1, so the cache can always hold the context being added.
         _cacheSize = cacheSize < 1 ? 1 : cacheSize;
-        _cacheIndicator = new Queue<BigInteger>(_cacheSize);
+        _contextsByUse = new LinkedList<CachedContext>();
         _cache = new(_cacheSize);
     }
 
     public IEnumerable<IAddress> GetAddresses(BigInteger contextMappingID, BigInteger metricMappingID)
     {
-        if (!_cache.ContainsKey(contextMappingID))
-        {
-            // With a size of 2 and contexts A and B cached, asking for C removes A even if A was
-            // used last, because hits do not reorder the queue.
-            if (_cacheSize == _cacheIndicator.Count)
-                _cache.Remove(_cacheIndicator.Dequeue());
-
-            _cacheIndicator.Enqueue(contextMappingID);
-            _cache.Add(contextMappingID, FetchAddresses(contextMappingID));
-        }
+        if (_cache.TryGetValue(contextMappingID, out var node))
+            MarkAsMostRecentlyUsed(node);
+        else
+            node = LoadContext(contextMappingID);
 
         // Returns no addresses when the context has no row for this metric, including when
         // the context has no rows at all, since an empty result is still cached.
-        return _cache[contextMappingID].TryGetValue(metricMappingID, out var addresses)
+        return node.Value.AddressesByMetric.TryGetValue(metricMappingID, out var addresses)
             ? addresses
             : Array.Empty<IAddress>();
+    }
+
+    private void MarkAsMostRecentlyUsed(LinkedListNode<CachedContext> node)
+    {
+        if (node == _contextsByUse.First)
+            return;
+
+        _contextsByUse.Remove(node);
+        _contextsByUse.AddFirst(node);
+    }
+
+    private LinkedListNode<CachedContext> LoadContext(BigInteger contextMappingID)
+    {
+        // The rows are read before anything is evicted or recorded, so a failing query leaves the
+        // cache as it was and the next request for the context tries again.
+        var addressesByMetric = FetchAddresses(contextMappingID);
+
+        // With a size of 2 and contexts A and B loaded in that order, asking for A and then for C
+        // removes B, because the hit on A moved it ahead of B.
+        if (_cacheSize == _cache.Count && _contextsByUse.Last is { } leastRecentlyUsed)
+        {
+            _contextsByUse.Remove(leastRecentlyUsed);
+            _cache.Remove(leastRecentlyUsed.Value.ContextMappingID);
+        }
+
+        var node = _contextsByUse.AddFirst(new CachedContext(contextMappingID, addressesByMetric));
+        _cache.Add(contextMappingID, node);
+
+        return node;
     }
 
     private IReadOnlyDictionary<BigInteger, IEnumerable<IAddress>> FetchAddresses(BigInteger contextMappingID)
@@ -86,4 +109,10 @@
 
         return result;
     }
+
+    // Carries the context ID next to its addresses, so that eviction can get from a list node back
+    // to the key in the dictionary.
+    private sealed record CachedContext(
+        BigInteger ContextMappingID,
+        IReadOnlyDictionary<BigInteger, IEnumerable<IAddress>> AddressesByMetric);
 }
